A camera frame can only be resized by the tiny grip in its bottom-right corner. The bars along the left, right and bottom do nothing: the left one even shows a move cursor but does not react. Shrinking also has no lower limit, so the picture can be dragged away to nothing and that width is saved.

Please let all three bars resize the frame in its fixed proportions, with fitting cursors. Pulling the left bar should leave the right edge in place and not push the frame past the left border. Stop shrinking while the picture is still usable, for the grip too, and show the picture width in the title during a resize.

The frame has three bars around the picture, and none of them is wired to anything. pictureBoxWE and pictureBoxNS carry Cursors.Default and no mouse handlers. pictureBoxLeft is worse, because it carries Cursors.SizeAll, which promises a move, and has no handler either. The only live resize handle is the grip, and resize takes just the horizontal offset from it.

The second weakness is in resize itself. It does Width += e.X - mMouseX and derives Height from the result, with no lower bound. When the button comes up, mouseUp copies pictureBox.Width into mCamera.mSize and calls Update, so whatever the drag ended at becomes the camera's size. Three more handles make an accidental over-shrink easier, so the bound belongs in the same piece of work.

A concrete case shows it. At the designer size of 338 by 277 the two side bars take 9 pixels each, which leaves 320 for the picture. Pulling the grip 330 pixels to the left gives Width 8 and Height 6 under the present lines. The picture is gone, the bars overlap, and releasing the button stores a useless width. With a smallest picture width of 80, the same pull ends at Width 98 and Height 80, and 80 is what gets stored.

For the left bar I have two candidates: make it move the frame, as its cursor says, or make it resize. Moving is already covered by the title and the move handle, according to the comment at the top, and a left bar that moves opposite a right bar that resizes would be confusing. So I make it resize and change its cursor to SizeWE. The right bar gets SizeWE as well and the bottom one SizeNS.

I keep one resize handler and let the sender decide how the offset is used. The anchor logic is then shared: while the left button is not held, the pointer position is recorded, and while it is held, the offset is measured from there. This works for every bar because each one travels with the edge it resizes, so the offset always describes how far the pointer is from where that edge currently sits. After a limit is reached, the frame simply waits until the pointer comes back to the edge.

The right bar and the grip share one path, Width plus the horizontal offset. I considered letting the grip follow vertical pulls too, but choosing between two competing widths can flip back and forth: shrinking the width also lifts the grip, which then looks like a vertical pull the other way. The grip therefore keeps its horizontal rule and only gains the lower limit and the readout.

The left bar needs Left and Width to change together. I take Right before the change, compute the new width as Width minus the offset, and place the frame at right - width. With Left 100 and Width 338, Right is 438. A pull of 50 pixels to the left gives width 388 and Left 50, and a pull of 300 pixels to the right is stopped at width 98 with Left 340. Right is 438 in both cases. Today neither pull does anything.

Pulling the left bar outwards must also stop at the parent's left border. In the same example a pull of 150 pixels would ask for 488, but the width is capped at 438, so Left becomes 0. A frame that already sits at a negative position would have Right smaller than Width, and a plain cap at Right would make it jump narrower on the first touch. Taking the larger of Right and Width as the cap avoids that: such a frame cannot grow further to the left, but it does not snap.

The bottom bar goes from height to width. Since the ratio is below one and Height is truncated, neighbouring widths can share a height, so turning an unchanged height back into a width could change the width by a pixel. A zero vertical offset therefore returns without touching the size. For a real pull I round the width up, so that truncating the height again normally lands on the height the pointer asks for. From 277, a pull of 23 pixels down asks for 300, gives width 367, and the height comes back as 300.

All paths end in a single SetBounds call instead of separate assignments to Width, Height and Left. For the left bar this matters most, since setting the position and the width one after the other would show the right edge jumping between the two steps. It also keeps the ratio in one place for every handle.

The lower limit is expressed as picture width, not frame width, because the picture width is what the camera stores. The part taken by the bars is Width - pictureBox.Width, so the limit does not repeat the bar sizes. A camera may already have a smaller size saved, perhaps from an earlier over-shrink. I take the smaller of the current width and the limit as the bound, so touching such a frame does not make it leap to 80; it can only be made larger from where it is.

The title shows pictureBox.Width while a resize is under way, the same value mouseUp stores, which makes it practical to give several cameras equal widths. A flag records that the title has been replaced, and the text goes back to mCamera.Description on release. If the release never arrives, for instance because another window takes the mouse, the next plain pointer movement over a resize handle restores it. Without the flag, releasing after a move would also rewrite the title for no reason.

The bars also need mouseUp, otherwise their result would be lost. One side effect is that a plain click on a bar now calls Update with unchanged values, exactly as a click on any handle already attached to mouseUp does. The callers construct the control, call Set and read mCamera, and none of that changes shape. The saved fields are the same three as before; the left bar merely makes mX change during a resize as well.

A test can raise the mouse handlers with made-up MouseEventArgs: one movement without a button to set the anchor, then one with the left button. It should pin that the left bar keeps Right constant and stops at Left 0, that the bottom bar with no vertical offset leaves Width alone, that no handle takes a normal frame below a picture width of 80, that a narrower saved frame does not jump, and that the title returns to the description after release.

@@ -1,10 +1,13 @@
 /*
  * Shows one camera's picture inside a frame with a title bar, drag handles and a bottom-right
  * resize grip. Set copies the camera's position, size, title and active flag onto the control.
- * Dragging the title or move handle moves the control and the grip resizes it at a fixed
- * height-to-width ratio. Releasing the left button writes the new position and picture width back
- * to the camera and calls its Update.
+ * Dragging the title or move handle moves the control. The grip and the right bar resize it by the
+ * horizontal pull, the bottom bar by the vertical pull, and the left bar by moving the left edge
+ * while the right edge stays in place. Every resize keeps a fixed height-to-width ratio, stops at a
+ * smallest picture width and shows the picture width in the title. Releasing the left button writes
+ * the new position and picture width back to the camera and calls its Update.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +31,14 @@
 /// proportions.
 /// </summary>
 float mAspect = 1;
+/// <summary>
+/// Narrowest picture, in pixels, that dragging can shrink a frame to.
+/// </summary>
+const int cMinPictureWidth = 80;
+/// <summary>
+/// True while the title shows the picture width instead of the camera's description.
+/// </summary>
+bool mTitleShowsWidth = false;
 
 private IContainer components = null;
 
@@ -51,20 +62,94 @@
   }
 
 /// <summary>
-/// When no button is held, this records the pointer as the drag anchor. Resizing then grows the
-/// width by the horizontal offset from that anchor.
+/// While the left button is not held, this records the pointer as the drag anchor. While it is
+/// held, the dragged handle decides how the offset from that anchor changes the frame. Each handle
+/// travels with the edge it resizes, so the offset is always measured from where that edge is now.
 /// </summary>
 void resize(object sender, MouseEventArgs e)
   {
   if(e.Button==MouseButtons.Left)
     {
-    Width += e.X - mMouseX;
-    Height = (int)(Width * mAspect);
+    if(sender==pictureBoxLeft)
+      resizeFromLeft(e.X - mMouseX);
+    else if(sender==pictureBoxNS)
+      resizeFromBottom(e.Y - mMouseY);
+    else
+      resizeFromRight(e.X - mMouseX);
+    showPictureWidth();
     }
   else
     {
     mMouseX = e.X;
     mMouseY = e.Y;
+    // Covers a drag that ended without a mouse up, e.g. when another window took the mouse.
+    restoreTitle();
+    }
+  }
+
+/// <summary>
+/// Moves the left edge by dx and keeps the right edge in place.
+/// </summary>
+void resizeFromLeft(int dx)
+  {
+  int right = Right;
+  // The left edge stops at the parent's border. A frame that already lies beyond the border keeps
+  // its width instead of jumping.
+  int maxWidth = Math.Max(right, Width);
+  int width = Math.Min(limitWidth(Width - dx), maxWidth);
+  applyWidth(right - width, width);
+  }
+
+void resizeFromRight(int dx)
+  {
+  applyWidth(Left, limitWidth(Width + dx));
+  }
+
+/// <summary>
+/// Moves the bottom edge by dy. The width follows from the height, so the right edge moves too.
+/// </summary>
+void resizeFromBottom(int dy)
+  {
+  // Neighbouring widths can share one height, so converting an unchanged height back could alter
+  // the width.
+  if(dy==0)
+    return;
+  // Rounding up makes the truncated height in applyWidth match the requested one.
+  int width = (int)Math.Ceiling((Height + dy) / mAspect);
+  applyWidth(Left, limitWidth(width));
+  }
+
+/// <summary>
+/// Raises a requested frame width to the smallest one allowed. A frame that is already narrower,
+/// because the camera was saved that way, is not forced to grow.
+/// </summary>
+int limitWidth(int width)
+  {
+  int barsWidth = Width - pictureBox.Width;
+  int minWidth = Math.Min(Width, barsWidth + cMinPictureWidth);
+  return Math.Max(width, minWidth);
+  }
+
+/// <summary>
+/// Sets position and size in one step so that the opposite edge does not flicker.
+/// </summary>
+void applyWidth(int left, int width)
+  {
+  SetBounds(left, Top, width, (int)(width * mAspect));
+  }
+
+void showPictureWidth()
+  {
+  mTitleShowsWidth = true;
+  labelTitle.Text = pictureBox.Width + " px";
+  }
+
+void restoreTitle()
+  {
+  if(mTitleShowsWidth)
+    {
+    mTitleShowsWidth = false;
+    labelTitle.Text = mCamera.Description;
     }
   }
 
@@ -103,6 +188,7 @@
     mCamera.mX = Left;
     mCamera.mY = Top;
     mCamera.mSize = pictureBox.Width;
+    restoreTitle();
     mCamera.Update();
     }
   }
@@ -162,34 +248,40 @@
   pictureBoxNS.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
   pictureBoxNS.BackColor = Color.FromArgb(140, 140, 140);
   pictureBoxNS.BackgroundImageLayout = ImageLayout.Center;
-  pictureBoxNS.Cursor = Cursors.Default;
+  pictureBoxNS.Cursor = Cursors.SizeNS;
   pictureBoxNS.Location = new Point(0, 268);
   pictureBoxNS.Margin = new Padding(0);
   pictureBoxNS.Name = "pictureBoxNS";
   pictureBoxNS.Size = new Size(329, 9);
   pictureBoxNS.TabIndex = 23;
   pictureBoxNS.TabStop = false;
+  pictureBoxNS.MouseMove += new MouseEventHandler(resize);
+  pictureBoxNS.MouseUp += new MouseEventHandler(mouseUp);
   // pictureBoxWE
   pictureBoxWE.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
   pictureBoxWE.BackColor = Color.FromArgb(140, 140, 140);
   pictureBoxWE.BackgroundImageLayout = ImageLayout.Center;
-  pictureBoxWE.Cursor = Cursors.Default;
+  pictureBoxWE.Cursor = Cursors.SizeWE;
   pictureBoxWE.Location = new Point(329, 0);
   pictureBoxWE.Margin = new Padding(0);
   pictureBoxWE.Name = "pictureBoxWE";
   pictureBoxWE.Size = new Size(9, 268);
   pictureBoxWE.TabIndex = 22;
   pictureBoxWE.TabStop = false;
+  pictureBoxWE.MouseMove += new MouseEventHandler(resize);
+  pictureBoxWE.MouseUp += new MouseEventHandler(mouseUp);
   // pictureBoxLeft
   pictureBoxLeft.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
   pictureBoxLeft.BackColor = Color.FromArgb(140, 140, 140);
-  pictureBoxLeft.Cursor = Cursors.SizeAll;
+  pictureBoxLeft.Cursor = Cursors.SizeWE;
   pictureBoxLeft.Location = new Point(0, 9);
   pictureBoxLeft.Margin = new Padding(0);
   pictureBoxLeft.Name = "pictureBoxLeft";
   pictureBoxLeft.Size = new Size(9, 259);
   pictureBoxLeft.TabIndex = 21;
   pictureBoxLeft.TabStop = false;
+  pictureBoxLeft.MouseMove += new MouseEventHandler(resize);
+  pictureBoxLeft.MouseUp += new MouseEventHandler(mouseUp);
   // pictureBoxMove
   pictureBoxMove.BackColor = Color.FromArgb(140, 140, 140);
   pictureBoxMove.BackgroundImage = Properties.Resources.Move;
